The Lookup sheet's Annotation Color column is only read from a cell's fill colour. If someone types a colour into the cell instead, such as "#00FF00" or "0,128,255", the importer quietly returns no colour, and the annotation comes in uncoloured without any warning. Colours written as text are common in generated sheets and are easier to review than fills.

When an Annotation Color cell has no fill, its text should be read as a colour in the same eight-digit ARGB form that fills produce. Filled cells should keep working exactly as now, and empty cells should still give no colour. Text that cannot be read as a colour should stop the import with a validation error that names the row, rather than being dropped silently.

Today `ReadAttribute` handles the "Annotation Color" key differently from every other column. It takes the `ExcelCell` for the current row and passes it to `GetColorHex`, not the cell's `Value`. `GetColorHex` checks only `cell.Style.FillPattern.PatternStyle`. If the pattern is anything other than `FillPatternStyle.None`, it formats `PatternForegroundColor.ToArgb()` with `"X8"`. Otherwise it returns null. The cell's content is never looked at.

This causes a silent loss. A sheet whose author writes the colour as text, with no fill, gets null for every row. `SampleSerializer` assigns that straight to `item.AnnotationColor`, so the import succeeds with no colours. Nothing signals that the column held data the reader ignored. Because the column is found and read every row, it is also not a missing-header case, so the `Required`/`RequiredHeader` logic never runs for it.

I want `GetColorHex` to fall back to the cell's text when there is no fill. The fill check stays first and unchanged, so any sheet that works today gives the same string. When both are present, the fill wins. That matches what the reader already does for filled cells and avoids guessing which one the author meant.

The output format has to match exactly what fills give: eight uppercase hex digits in ARGB order. That is what `ToArgb().ToString("X8")` yields, for example "FFFF0000" for opaque red. Consumers of `AnnotationColor` probably parse that one shape, so text input must be normalised into it, not passed through. For that reason I parse the text into an `int` and format it with the same `"X8"`. A negative int, which is any colour with alpha of 0x80 or more, formats as its eight-digit two's-complement hex. That is exactly what the fill path relies on already.

For the text forms, I accept hex with six or eight digits, optionally prefixed with "#" or "0x". Six digits carry no alpha, so I OR in `0xFF000000` to make them opaque. I parse with `uint.TryParse` and `NumberStyles.AllowHexSpecifier` under the invariant culture, and require the length to be exactly 6 or 8. This keeps "FFF" shorthand and stray characters from being misread. I also accept comma-separated decimal components: three parts are red, green and blue with alpha 255, and four parts put alpha first, mirroring ARGB ordering. Each part is trimmed and parsed with `NumberStyles.None`, which rejects signs and decimals, and anything above 255 is refused. Those two forms cover what people usually type. I leave out named colours: that would pull in `System.Drawing` or a hand-kept name table, and this file uses neither.

Concretely, take an unfilled cell holding "#00FF00". Today `GetColorHex` returns null. With the change it returns "FF00FF00". An unfilled "255,0,0" becomes "FFFF0000", and "#80FF0000" keeps its alpha as "80FF0000". A cell filled red that also contains the text "#00FF00" gives "FFFF0000" both before and after, because the fill is checked first. An unfilled, empty cell still gives null.

The harder question is what to do with text that is not a colour, such as "green" or "1.5". Returning null would keep the current silent failure for exactly the cases most likely to be typos. So I throw `SpreadSheetValidationException`, the exception type this reader already uses for bad sheet content. The message says "Cannot read Annotation Color value '{text}' at row {n}". It reports `readingRowIndex` the same way the existing "Cannot find required … value at row …" message does, so the row numbers in both messages mean the same thing. This is a change callers can see: a sheet that imports today with junk text in unfilled Annotation Color cells will now be rejected. I consider that correct, and it should be stated plainly. Whitespace-only text is treated as empty and gives null, not an error. A cell holding a few spaces is effectively blank.

Excel may store digit-only hex as a number. For example, "112233" typed without a leading apostrophe becomes the double 112233, whose `ToString()` is "112233" again, so it parses fine. A value like "001122" would lose its leading zeros, become "1122", fail the length check and raise the validation error. That is better than silently producing a wrong colour. Such cells need to be entered as text, and the error message shows the value that was seen, which makes the cause easy to spot.

The literal "Annotation Color" now appears in three places: the two branches of `ReadAttribute` and the new error message. I pull it into a private constant next to `lookUpSheetName` and use it everywhere. The comparison stays an exact, case-sensitive match against `attribute.Key`. Normalising it is a separate behaviour question, and the existing comment spells out that it is deliberately exact. I keep that comment's second half and update its first half, since "taken from the cell's fill rather than its value" would become false. The file-level comment also gets a sentence about how Annotation Color is read, because it describes the reader's reading rules.

The new parsing needs `NumberStyles` and `CultureInfo`, so I add `using System.Globalization;`. The helpers are `static`, since they depend only on the text. Of the colour code, only `GetColorHex` touches `readingRowIndex`, for the message. `GetColorHex` keeps its name and signature, and it stays private to the class as before, so nothing outside changes shape.

Other flows should be unaffected. `HasMoreDataRow` and `AtEnd` look only at `cell.Value != null`, so a row whose only content is a colour written as text already counts as a data row, as it did before. `CollectDynamicAttributes` works from the header cache and the static-attribute map; Annotation Color is in that map via `SampleSchema`. It probably stays excluded as today, so the text form will not leak in as a dynamic attribute.

Tests should pin down the following. A filled cell returns its fill ARGB regardless of any text in it. Six-digit hex with and without "#" gains an "FF" alpha. Eight-digit hex and "0x"-prefixed hex are returned as is, uppercased. Three- and four-part decimal components map to the right ARGB, including 255 alpha for three parts. Components above 255, negative signs, wrong part counts and hex of the wrong length all raise `SpreadSheetValidationException` with the row in the message. Empty and whitespace-only cells give null.

A lowercase input such as "#ff8800" should come back as "FFFF8800", confirming the output is always the uppercase eight-digit form the rest of the import sees from fills.

@@ -4,7 +4,8 @@
  * header row. SampleSerializer reads one row by calling ReadAttribute for each known column,
  * CollectDynamicAttributes for the rest and EndReadElement to move on. AtEnd tells it when a blank
  * row is reached. Headers found on demand are cached by normalised key, so later rows skip the
- * search.
+ * search. Annotation Color is read from the cell's fill, or from a colour written as text in the
+ * cell when it has no fill.
  */
 using GemBox.Spreadsheet;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using TMA.Provider.Project.Import.SpreadSheet.Model;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace TMA.Provider.Project.Import.SpreadSheet
 {
@@ -23,6 +25,8 @@
 
         private const string lookUpSheetName = "Lookup";
 
+        private const string annotationColorKey = "Annotation Color";
+
         ExcelWorksheet lookUpSheet;
 
         private const int headerRowIndex = 0;
@@ -104,9 +108,10 @@
                 var attrHeader = new AttributeHeader(foundIndex, attrKeyNorm);
                 headers.Add(attrHeader.Id, attrHeader);
 
-                // Annotation Color is taken from the cell's fill rather than its value, and this
-                // check compares the key exactly, without normalising it.
-                if (attribute.Key == "Annotation Color")
+                // Annotation Color is taken from the cell's fill, or from colour text when the
+                // cell has no fill, and this check compares the key exactly, without normalising
+                // it.
+                if (attribute.Key == annotationColorKey)
                 {
                     var attrCell = lookUpSheet.Rows[(readingRowIndex)].Cells[headers[attrKeyNorm].Index];
                     return GetColorHex(attrCell);
@@ -135,7 +140,7 @@
             else
             {
                 // Same reading as above, for a header that is already cached.
-                if (attribute.Key == "Annotation Color")
+                if (attribute.Key == annotationColorKey)
                 {
                     var attrCell = lookUpSheet.Rows[(readingRowIndex)].Cells[headers[attrKeyNorm].Index];
                     return GetColorHex(attrCell);
@@ -180,14 +185,103 @@
 
         string GetColorHex(ExcelCell cell)
         {
-            // A cell with no fill gives null; otherwise the result is the foreground ARGB as eight
-            // uppercase hex digits, so opaque red gives "FFFF0000".
+            // A filled cell gives its foreground ARGB as eight uppercase hex digits, so opaque red
+            // gives "FFFF0000". The fill wins over any text in the cell.
             if (cell.Style.FillPattern.PatternStyle != FillPatternStyle.None)
             {
                 var value = cell.Style.FillPattern.PatternForegroundColor.ToArgb();
                 return value.ToString("X8");
             }
-            return null;
+
+            // Without a fill the cell's text is read as a colour, so "#FF0000", "FF0000",
+            // "#80FF0000" and "255,0,0" are accepted; an empty cell still gives null.
+            if (cell.Value == null)
+            {
+                return null;
+            }
+
+            var text = cell.Value.ToString().Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            int argb;
+            if (TryParseColorText(text, out argb))
+            {
+                return argb.ToString("X8");
+            }
+
+            throw new SpreadSheetValidationException(
+                string.Format("Cannot read {0} value '{1}' at row {2}", annotationColorKey, text, readingRowIndex)
+                );
+        }
+
+        static bool TryParseColorText(string text, out int argb)
+        {
+            argb = 0;
+
+            if (text.Contains(","))
+            {
+                return TryParseColorComponents(text.Split(','), out argb);
+            }
+
+            var hex = text;
+            if (hex.StartsWith("#"))
+            {
+                hex = hex.Substring(1);
+            }
+            else if (hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                hex = hex.Substring(2);
+            }
+
+            if (hex.Length != 6 && hex.Length != 8)
+            {
+                return false;
+            }
+
+            uint parsed;
+            if (!uint.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            // Six digits carry no alpha, so the colour is taken as opaque.
+            if (hex.Length == 6)
+            {
+                parsed |= 0xFF000000;
+            }
+
+            argb = unchecked((int)parsed);
+            return true;
+        }
+
+        static bool TryParseColorComponents(string[] parts, out int argb)
+        {
+            argb = 0;
+
+            // Three parts are red, green and blue; four put alpha first, as ARGB does.
+            if (parts.Length != 3 && parts.Length != 4)
+            {
+                return false;
+            }
+
+            var components = new int[4] { 255, 0, 0, 0 };
+            var offset = 4 - parts.Length;
+            for (var i = 0; i < parts.Length; i++)
+            {
+                int component;
+                if (!int.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out component)
+                    || component > 255)
+                {
+                    return false;
+                }
+                components[offset + i] = component;
+            }
+
+            argb = unchecked((components[0] << 24) | (components[1] << 16) | (components[2] << 8) | components[3]);
+            return true;
         }
 
         private bool HasMoreDataRow()
